The end time of a recorded file depends on where the end element sits among its siblings. The duration is added to whatever start time has been read so far. If end comes before begin or beginLocal, the end time lands in year one. If begin comes first and beginLocal follows end, the end time is based on begin while the start time shows beginLocal.

The start time and end time should agree however the elements are ordered, with beginLocal still preferred over begin. A begin value is no longer read at all when beginLocal is present, so a malformed begin next to a valid beginLocal no longer aborts.

The constructor is a single forward walk over the child elements. Each recognised name sets its property on the spot. That is harmless for independent values like resolution or codec, but the three time elements depend on each other. The "end" case takes the duration from IPCameraUtils.FromVideoTimeDelta, then sets EndTime to StartTime plus RecordTime using StartTime as it stands at that moment. The header comment says so openly: order matters.

This goes wrong in two ways. If end appears before either begin or beginLocal, StartTime is still DateTime.MinValue. EndTime becomes MinValue plus the duration, a date in year one. The start time set later never reaches EndTime. The second case is subtler. If begin comes first, then end, then beginLocal, EndTime is built on the FromUnixTime value of begin. beginLocal then overwrites StartTime with the FromVideoTime value. The object ends up with a StartTime from one conversion and an EndTime from the other, and the two no longer differ by RecordTime.

Take a document with end (duration D) first, then beginLocal. Today StartTime comes from beginLocal, RecordTime is D, and EndTime is MinValue plus D. After the change StartTime and RecordTime are the same, and EndTime is StartTime plus D. With the order begin, end, beginLocal, the present EndTime equals FromUnixTime(begin) plus D. The new EndTime equals FromVideoTime(beginLocal) plus D, matching the StartTime the caller sees.

The priority rule between begin and beginLocal is already order-independent, but only by a trick. begin writes only while StartTime is MinValue, and beginLocal always writes. That rule is right, and I want to keep its outcome exactly. The last beginLocal wins whenever any beginLocal exists. Otherwise the first begin wins. The trick itself is what ties the time logic to walk order, so it should go.

My approach is to split the time handling in two. During the walk I only collect what is needed: the text of the first begin and the parsed value of the last beginLocal. RecordTime itself does not depend on the start, so it can still be computed inside the "end" case as now. After the walk a small private method, ResolveTimes, settles StartTime from beginLocal or else begin. Only then does it set EndTime from StartTime and RecordTime. Because that method runs once with everything known, no order of siblings can change the result.

One alternative the code almost invites is a second pass over the children looking only for the time elements before the main walk. It would work, but it duplicates the loop, including the non-element skip. It also splits the knowledge of which element names exist across two loops. Another option is to recompute EndTime inside both begin cases whenever RecordTime is already set. That patches both symptoms but keeps the order-dependent structure and spreads the EndTime formula over three places. Collecting first and resolving once is simpler to read and to test.

For begin I keep the raw text rather than parsing it at once, and I keep only the first occurrence, mirroring today's "first begin wins". For beginLocal I parse immediately with Convert.ToInt32 into a nullable int and keep overwriting, so the last one wins as before. A malformed beginLocal still throws at the same point in the walk. The end case keeps its guard against an empty value or "0" and keeps its immediate Convert.ToInt32. A malformed end still aborts the constructor as before, and a later "0" still does not erase an earlier real duration.

Deferring the begin parse is the one deliberate behavioural difference beyond the fix. Today a non-numeric begin that appears before any beginLocal throws, even though beginLocal would have replaced it. With the new lines begin is parsed only when no beginLocal exists. In that case a malformed begin still throws a FormatException from Convert.ToInt32, just after the walk rather than during it. The comment about aborting the constructor moves into ResolveTimes with the parse itself, so it stays true.

Edge cases. With no begin and no beginLocal, StartTime stays MinValue, and if an end exists EndTime is MinValue plus RecordTime, the same as today. With no end, or only empty or "0" ends, RecordTime is null, ResolveTimes leaves EndTime null, and the bit rate block is skipped as before. With several begin elements and no beginLocal, the first one counts, matching the old MinValue check. The old check would have let a second begin win if the first converted to exactly MinValue, but a Unix-time conversion cannot produce year one, so no real input differs there.

The bit rate computation needs no change. It reads FileLength and RecordTime, and both are still filled during the walk exactly as now. ResolveTimes has to run before it only in the sense that the whole time picture should be settled before the constructor finishes. I place the call right after the loop and before the bit rate block. That keeps the derived values at the end in one place.

Several comments become false and need mending. The file header describes end as adding the duration to StartTime "as it is at that moment". It should now say that the time elements are collected during the walk and resolved afterwards, with beginLocal still preferred. The comment in the begin case about "only while StartTime is still unset" no longer describes anything. It becomes a note that the first begin is kept and its use decided later. The end case comment about empty or "0" values stays accurate, and I extend it to say EndTime is filled in after the walk.

Callers are unaffected in shape. The list control builds one instance per node, and the test harness constructs one from a document element. Both go through the same single-argument constructor, which keeps its signature. All properties keep their names and private setters, and the new method is private. The only observable differences are the corrected EndTime for out-of-order documents and the absence of an exception for a malformed begin masked by a beginLocal.

Tests should pin the order independence directly. A document with end before beginLocal must give EndTime equal to StartTime plus RecordTime, not a year-one date. A document ordered begin, end, beginLocal must give a StartTime from beginLocal and an EndTime consistent with it. Swapping begin and beginLocal must yield identical StartTime and EndTime.

Further cases cover the remaining rules. Two begin elements without beginLocal should show that the first one wins. A non-numeric begin alongside a valid beginLocal should construct without throwing. A non-numeric begin on its own should still throw. An end of "0" following a real end should leave the earlier duration in place, and the bit rate should be the same as for the equivalent document in the old order.

@@ -2,9 +2,10 @@
  * Turns one XML element describing a recorded video file into read-only display values. The
  * constructor walks the child elements in document order, skips non-element nodes and unknown
  * names, and fills one property per recognised element. The camera's friendly name comes from
- * VideoStorageEdit.DevPathToCamera. After the walk, the bit rate is derived from size and
- * duration. Order matters: end adds the duration to StartTime as it is at that moment, and
- * beginLocal always takes priority over begin.
+ * VideoStorageEdit.DevPathToCamera. The time elements are only collected during the walk and
+ * resolved afterwards, so their order in the document does not matter: beginLocal always takes
+ * priority over begin, and EndTime is the resolved StartTime plus the duration given by end.
+ * Finally the bit rate is derived from size and duration.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,11 @@
 
         public StorageFileInfo(XmlNode node)
         {
+            // Values of the start elements, kept until the walk is over so that the start time is
+            // settled before the duration is added to it.
+            string beginText = null;
+            int? beginLocalSeconds = null;
+
             var curNode = node.FirstChild;
             while (curNode != null)
             {
@@ -69,25 +75,24 @@
                         }
                         break;
                     case "begin":
-                        // begin applies only while StartTime is still unset, while beginLocal
-                        // always overwrites, so beginLocal wins in either order.
-                        if (this.StartTime == DateTime.MinValue)
+                        // Only the first begin is kept; whether it is used at all is decided after
+                        // the walk, since any beginLocal takes priority over it.
+                        if (beginText == null)
                         {
-                            // Convert.ToInt32 throws on non-numeric text, which aborts the whole
-                            // constructor.
-                            this.StartTime = IPCameraUtils.FromUnixTime(Convert.ToInt32(curNode.InnerText));
+                            beginText = curNode.InnerText;
                         }
                         break;
                     case "beginLocal":
-                        StartTime = IPCameraUtils.FromVideoTime(Convert.ToInt32(curNode.InnerText));
+                        // The last beginLocal counts and always wins over begin, in either order.
+                        beginLocalSeconds = Convert.ToInt32(curNode.InnerText);
                         break;
                     case "end":
                         // An empty value or "0" leaves RecordTime and EndTime null, and the bit
-                        // rate is then not computed.
+                        // rate is then not computed. EndTime is filled in after the walk, once the
+                        // start time is settled.
                         if (!string.IsNullOrEmpty(curNode.InnerText) && curNode.InnerText != "0")
                         {
                             RecordTime = IPCameraUtils.FromVideoTimeDelta(Convert.ToInt32(curNode.InnerText));
-                            EndTime = StartTime + RecordTime;
                         }
                         break;
                     case "resolution":
@@ -133,6 +138,8 @@
                 curNode = curNode.NextSibling;
             }
 
+            ResolveTimes(beginText, beginLocalSeconds);
+
             //Вычисление BitRate
             if (FileLength != null && RecordTime != null && RecordTime.Value.TotalSeconds != 0)
             {
@@ -141,5 +148,32 @@
                 BitRate = Math.Round((decimal)(FileLength.Value / RecordTime.Value.TotalSeconds), 2);
             }
         }
+
+        /// <summary>
+        /// Settles StartTime and EndTime once all child elements have been read, so that the
+        /// order of begin, beginLocal and end in the document has no effect on the result.
+        /// </summary>
+        /// <param name="beginText">Text of the first begin element, or null if there was none.</param>
+        /// <param name="beginLocalSeconds">Value of the last beginLocal element, or null if there was none.</param>
+        private void ResolveTimes(string beginText, int? beginLocalSeconds)
+        {
+            if (beginLocalSeconds != null)
+            {
+                StartTime = IPCameraUtils.FromVideoTime(beginLocalSeconds.Value);
+            }
+            else if (beginText != null)
+            {
+                // Convert.ToInt32 throws on non-numeric text, which aborts the whole
+                // constructor.
+                StartTime = IPCameraUtils.FromUnixTime(Convert.ToInt32(beginText));
+            }
+
+            // Without a start element StartTime stays DateTime.MinValue, and EndTime is then
+            // MinValue plus the duration.
+            if (RecordTime != null)
+            {
+                EndTime = StartTime + RecordTime;
+            }
+        }
     }
 }
